Only the fury test checks that an AI snake breaking a power-up block sets nothing off. The bomb, slow and ghost blocks never get that check. A change that let rival snakes trigger screen-wide bombs, global slows or the player's ghost would go unnoticed. The file's header also promises that every effect is checked against game over or a restart, but the ghost test never is. A ghost still running at game over could leak into the next run. The bomb, slow and ghost tests should cover both of these cases.

The fury test is the only place where an AI snake strikes a power-up block. It builds a rival with `VersusTests.Rival(game, 2.1f, 4)` and strikes a fury block with `ai.snake`. Then it asserts that neither the rival nor the player is in fury. The bomb, slow and ghost tests strike their blocks only with the player's snake. So nothing pins down that these effects come from the player alone. These three effects are global or nearly so. The bomb clears the whole screen band, the slow changes `SlowManager.Instance`, and the ghost state lives on `GhostManager.Instance`. A rival triggering any of them would change play for the player, which makes this the more important case to guard.

The second gap is in the ghost test. The slow test hits a slow block, calls `GameOver`, and asserts `SlowInProgress` is false before restarting. The fury test starts fury and restarts straight away. The ghost test only lets the ghost run out over `ghostDuration` frames and never checks game over. The header claims each effect is checked against game over or a restart, so for the ghost that claim is not yet true.

For the AI checks I follow the pattern the fury test already uses. I create a rival with the same arguments and strike the power-up with `TestGame.Hit(ai.snake, 1, ...)`, then assert on the shared manager.

For the bomb, the rival strikes a bomb block right after the existing `Assert.Equal(0, bombs)`. The counter must still be 0, and the fury block `onScreen` and the block `above` must both still be active. After that the player's own bomb runs unchanged. That bomb clears only the screen band, which the existing `DoesNotContain` check covers. The score of 1 still holds, because the fury test's total of 11 (2 plus 9, with the rival's value-1 hit not counted) shows that rival hits do not score.

For the slow, the rival strikes its block after `speed` has been read. I then assert that `SlowInProgress` is false and that `BaseVerticalSpeedWithModifiers` still equals `speed`. The rival is created after the read on purpose, so the baseline stays the player's plain speed. The later checks then compare the player's slow with `speed * slowSpeedScale` and the return to `speed` exactly as before. For the ghost, the rival strikes a ghost block before the player's. I assert `GhostInProgress` is false, and the player's ghost hit follows as it does today.

For the ghost at game over, the ball count matters. With four balls after `Play`, the ghost block at 1 leaves 3, the passed block at 2 keeps 3, and the normal hit at 2 leaves 1. Striking another ghost block at 1 from there would probably end the run on its own, so the game over would not be the thing under test. The new section therefore restarts and plays first, giving 4 balls again, as the locked-block test shows with its count of 4 after `Restart` and `Play`.

In that fresh run the player strikes a ghost block at 1 and has 3 balls with the ghost active. Calling `GameOver` alone must clear `GhostInProgress`. Then a restart and `Play` give a new run, where a block of value 2 must be broken normally. It must leave `activeSelf` false and 2 balls out of 4. Under a leaking ghost that last block would be passed through: it would stay active and the count would stay at 4. So the final assertions tell the two outcomes apart and do more than re-check the flag.

I keep the existing checks untouched and only add assertions, so nothing is loosened. The rival could in principle still be on the field during later hits. `TestGame.Hit` probably places each block at the given snake's head, so the player's strikes should not reach the rival. No new imports are needed, because every call the new checks make already appears in this file.

@@ -104,6 +104,14 @@
             above.transform.position = new Vector3(0, game.Scene.Spawner.Top + 3, 0);
             Assert.Equal(0, bombs);
 
+            // An AI snake breaking a bomb block sets off nothing: no bomb fires and both blocks
+            // ahead of the player stay where they are.
+            var ai = VersusTests.Rival(game, 2.1f, 4);
+            TestGame.Hit(ai.snake, 1, BombBlockFactory.Instance.CreateBlock());
+            Assert.Equal(0, bombs);
+            Assert.True(onScreen.gameObject.activeSelf);
+            Assert.True(above.gameObject.activeSelf);
+
             TestGame.Hit(player, 1, BombBlockFactory.Instance.CreateBlock());
             Assert.Equal(1, bombs);
             // The screen band runs from Spawner.Bottom to Spawner.Top, inclusive. No block in
@@ -126,6 +134,12 @@
             // The speed is read before the slow. During the slow it must equal this speed times
             // slowSpeedScale, and afterwards exactly this speed again.
             float speed = player.BaseVerticalSpeedWithModifiers;
+            // An AI snake breaking a slow block sets off nothing: no slow starts and the player's
+            // speed is unchanged.
+            var ai = VersusTests.Rival(game, 2.1f, 4);
+            TestGame.Hit(ai.snake, 1, SlowBlockFactory.Instance.CreateBlock());
+            Assert.False(SlowManager.Instance.SlowInProgress);
+            Assert.Equal(speed, player.BaseVerticalSpeedWithModifiers);
             TestGame.Hit(player, 1, SlowBlockFactory.Instance.CreateBlock());
             Assert.True(SlowManager.Instance.SlowInProgress);
             Assert.Equal(speed * BallMovementManager.Instance.slowSpeedScale, player.BaseVerticalSpeedWithModifiers);
@@ -153,6 +167,11 @@
         {
             Play(game);
             var player = game.Scene.PlayerSnake;
+            // An AI snake breaking a ghost block sets off nothing.
+            var ai = VersusTests.Rival(game, 2.1f, 4);
+            TestGame.Hit(ai.snake, 1, GhostBlockFactory.Instance.CreateBlock());
+            Assert.False(GhostManager.Instance.GhostInProgress);
+
             TestGame.Hit(player, 1, GhostBlockFactory.Instance.CreateBlock());
             Assert.True(GhostManager.Instance.GhostInProgress);
             // One frame passes so the ghost effect is active before the next block is struck.
@@ -171,6 +190,21 @@
             block = TestGame.Hit(player, 2);
             Assert.False(block.gameObject.activeSelf);
             Assert.Equal(1, player.BallCount);
+
+            // A ghost still running at game over does not carry into the next run. A fresh run is
+            // started first so the ghost block's cost does not end the game by itself.
+            game.Scene.Game.Restart();
+            Play(game);
+            TestGame.Hit(player, 1, GhostBlockFactory.Instance.CreateBlock());
+            Assert.True(GhostManager.Instance.GhostInProgress);
+            game.Scene.Game.GameOver();
+            Assert.False(GhostManager.Instance.GhostInProgress);
+            game.Scene.Game.Restart();
+            Play(game);
+            // The next run starts with 4 balls, so a value-2 block is broken and leaves 2.
+            block = TestGame.Hit(player, 2);
+            Assert.False(block.gameObject.activeSelf);
+            Assert.Equal(2, player.BallCount);
         });
 
         [Fact]
